Using the Hornet's skill again while an attack is still running breaks that attack. The dash can be started a second time. The companion can also pick a new target before it has returned, and that target can be killed even though the companion never flew to it. One attack should always run to its end undisturbed, and only the unit the companion dashed at may be hit by that dash. A skill use that arrives during an attack must not be lost: the companion should look for its next target once the current attack is over.

The trouble starts in OnUseSkill. It sets m_bFindNear to true and m_bIsMove to false without regard to what the companion is doing. That is right while the companion is idle, but m_bIsMove is also the only thing that stops CheckAttackState from starting the dash tween again. If the skill is used while the attack is in its NONE step with the dash in flight, the next pass through CheckAttackState finds m_bIsMove false and calls DOMove to m_AttackPos again, with a second OnComplete callback.

The second weak point is the search condition in OnFrame. It treats "m_NearTarget is null" as "no attack is pending", but HurtTarget sets m_NearTarget to null as soon as the dash lands. The companion still has to fly back to m_TargetPos, which the header comment puts at 0.6 s. If the skill has been used again by then, m_bFindNear is true, so the search runs during the return and MoveToTargetPos calls SetAttackState in the middle of the old attack. A new dash and the old return can then both be writing the same transform.

The third weak point is that HurtTarget reads the m_NearTarget field when a dash completes, not when it starts. If the field has moved on to another unit in the meantime, the callback of an old dash kills the new unit.

A concrete case shows how these combine. Suppose unit A is at (300, 20), so m_AttackPos is (250, 20, 0), and the dash starts at time 0. The skill is used again at 0.3 s while the attack is still in NONE. Under the present lines, a second tween to (250, 20, 0) starts and will complete at about 0.7 s. At 0.4 s the first callback kills A and clears m_NearTarget. The search then picks unit B at (600, 100), which is about 359 units from (250, 20) and so within the 500 range, and m_AttackPos becomes (550, 100, 0). No dash to B starts, because the repeated dash has already set m_bIsMove to true. At about 0.7 s the second callback runs HurtTarget, which now finds B in m_NearTarget and kills it while the companion is around (250, 20, 0), roughly 300 units short of its aim point.

With the new lines, the use at 0.3 s only sets m_bFindNear. No second tween starts, and at 0.4 s the single callback kills A. The search holds off because the current state is still an AttackState. Once the companion has left that state, the search runs from wherever it then is. If B is within 500 units, m_AttackPos becomes (550, 100, 0), a fresh dash goes there, and B dies on arrival.

To decide whether an attack is running, I test whether m_CurrentState is an AttackState. CheckAttackState already makes the same judgement with its cast, so both places agree on what an attack is. A separate flag set at the start and cleared at the end would also work, but it could stay set if something outside this class moved the companion out of the attack state, and the skill would then be dead for good. The state test cannot go stale in that way. It does rely on SetAttackState and SetMoveState replacing m_CurrentState promptly, which is probably so, since the existing cast depends on the same thing.

I considered simply ignoring OnUseSkill during an attack. That would be shorter, but it would throw away a skill use the player has presumably paid for. Leaving m_bFindNear set keeps the request, and OnFrame already retries every frame until a unit is found, so no queue is needed. Several uses during one attack collapse into one further attack, because m_bFindNear is a bool. Repeated uses during a search collapse in the same way today, so I leave that alone.

The reset of m_bIsMove still has to happen somewhere, and the natural place is MoveToTargetPos, just before SetAttackState. That is the moment one attack begins, so the "once per attack" promise in the header comment becomes literally true. A reset at the end of the attack would be weaker, since an attack that is cut short would leave m_bIsMove true and the next one would not dash.

I also bind the kill to the unit the dash was launched at. The dash takes m_NearTarget into a local variable and passes it to HurtTarget, which checks, kills and reports that unit. HurtTarget clears m_NearTarget only when the field still refers to the same unit. With the search held back this matters mostly if the attack state is left from outside while a dash is in flight, but it makes the callback correct by itself, not only because of a guard elsewhere.

A unit that is already dead or destroyed when the dash arrives is still skipped without a notification, because HurtTarget keeps both checks and only applies them to its parameter. The destroyed case also benefits from the state test. A destroyed target makes m_NearTarget compare equal to null, assuming BaseObject is a Unity component, so a repeated skill use could otherwise restart the search in mid-dash. A skill use outside an attack takes the same path as now. The summary on OnUseSkill and the comment on the search describe the old arrangement, so both need new wording.

A test should use the skill a second time during the dash and again during the return. In each case it should check that the first unit dies once, that HIT_TARGET_DEAD is sent once for it, and that no second unit is chosen until the companion has left the attack state. It should then check that the held request leads to a full dash at the next unit. A further check is that two uses during one attack produce only one extra attack.

@@ -5,6 +5,10 @@
  * units left of the target and, on arrival, kills the target and sends HIT_TARGET_DEAD. It then
  * tweens back to m_TargetPos in 0.6 s, restores its speed scales and returns to moving. m_bIsMove
  * makes sure the dash tween is started only once per attack.
+ *
+ * Attacks never overlap. If the skill is used while an attack is running, the request is kept in
+ * m_bFindNear and the search for the next target starts after the companion has left the attack
+ * state. Several uses during one attack lead to a single further attack.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,20 +22,22 @@
     private bool                m_bIsMove;
 
     /// <summary>
-    /// Resetting m_bIsMove here lets the next attack start its dash tween again.
+    /// Only requests a search. A running attack is left alone, so m_bIsMove must not be touched
+    /// here: clearing it during the dash would start the dash tween a second time.
     /// </summary>
     public override void OnUseSkill(int skillType, float resultNum = 0, int skillid = 0)
     {
         m_bFindNear = true;
-        m_bIsMove = false;
     }
 
     protected override void OnFrame()
     {
         base.OnFrame();
-        // The search runs only while no target is held, so a pending attack is never retargeted;
-        // m_bFindNear stays true until a unit is found.
-        if (m_bFindNear && m_NearTarget == null)
+        // The search runs only while no attack is in progress and no target is held.
+        // m_NearTarget alone is not enough, because it is cleared on the hit while the companion
+        // still has to fly back. m_bFindNear stays true until a unit is found, so a skill used
+        // during an attack is served afterwards.
+        if (m_bFindNear && !IsAttacking() && m_NearTarget == null)
         {
             m_NearTarget = GlobalFunctions.FindNearestUnit(transform.position, 500);
             if (m_NearTarget != null)
@@ -55,18 +61,37 @@
             // 20) gives (250, 20, 0).
             m_AttackPos = new Vector3(m_NearTarget.transform.position.x - 50, m_NearTarget.transform.position.y, 0);
 
+            // A new attack begins here, so its dash tween has not been started yet.
+            m_bIsMove = false;
+
             SetAttackState();
         }
     }
 
-    private void HurtTarget()
+    /// <summary>
+    /// True from the start of the dash until the companion is back and moving again.
+    /// </summary>
+    private bool IsAttacking()
     {
-        if (m_NearTarget != null && !m_NearTarget.IsDead())
+        return m_CurrentState is AttackState;
+    }
+
+    /// <summary>
+    /// Kills the unit that the finished dash was aimed at. The unit is passed in, because
+    /// m_NearTarget may no longer refer to it when the tween completes.
+    /// </summary>
+    private void HurtTarget(BaseObject target)
+    {
+        if (target != null && !target.IsDead())
         {
-            m_NearTarget.SetDeadState(DEAD_TYPE.COLLISTION_DEAD);
+            target.SetDeadState(DEAD_TYPE.COLLISTION_DEAD);
 
-            GlobalFunctions.SendNotification("HIT_TARGET_DEAD", m_NearTarget);
-            m_NearTarget = null;
+            GlobalFunctions.SendNotification("HIT_TARGET_DEAD", target);
+
+            if (m_NearTarget == target)
+            {
+                m_NearTarget = null;
+            }
         }
     }
 
@@ -81,7 +106,10 @@
                     if (!m_bIsMove)
                     {
                         m_bEnMove = false;
-                        transform.DOMove(m_AttackPos, 0.4f).OnComplete(() => { HurtTarget(); });
+
+                        // The callback keeps the unit this dash was started for.
+                        BaseObject target = m_NearTarget;
+                        transform.DOMove(m_AttackPos, 0.4f).OnComplete(() => { HurtTarget(target); });
                         m_bIsMove = true;
                     }
 
